ParaViewModelEx spends many lines on very little. Read-only members that return a single expression are spread over whole accessor blocks, types are written with full namespaces, and the refresh after new parameter data repeats the same notification call once per property. ParaInfo nests its conditions and has two separate exits that return the base text. The few real rules are therefore hard to spot and easy to miss when the class is extended. Please reduce the repetition and flatten the logic. Values, texts, accessibility and the order of change notifications must stay exactly as they are for views and callers.

The class I am looking at is a binding-facing parameter editor, and its interesting content is small: when the editor counts as enabled, how the shown value is composed, which properties are re-announced after new data arrives, and when the key hints are appended. Most of the lines around those rules are ceremony. I want the rules to stand out, and I want to get there without altering a single result.

The clearest case is IsEnabled. It is one boolean expression, not showOnlineValueOnly and the base value, yet it takes a property block, a getter block and a return. As an expression-bodied override it becomes one line directly under the field it depends on. The evaluation is identical: the field is tested first, and base.IsEnabled is only consulted when the field is false.

Key, ParasetId, IsForceDisabled and IsSuccinct are plain auto-properties with a private setter, each spread over five lines. Putting each on one line changes nothing about accessibility. The Browsable(false) attribute stays on ParasetId, and the remark on IsForceDisabled that it is read only by ParaInfo and does not feed into IsEnabled remains correct, so I keep it word for word.

DisplayValue has an if and an else whose only purpose is to choose between two strings. A conditional expression says that directly, with the empty case first. With ActValue "12.5" and UnitOnline "mm", the present getter enters the first branch and returns "12.5 mm"; the new one finds the string not empty and returns the same "12.5 mm". With ActValue null or "", the present getter falls into the else and returns string.Empty, and the new one picks string.Empty from its first arm. The unit never appears alone in either form.

DisplayUnit simply returns Unit, but the comment inside its getter is worth something: it warns that DisplayValue appends UnitOnline and not this value. The two names invite confusion, so I keep that comment next to the member when the getter collapses. It would be tempting to unify the two units while I am here, but that would change what is displayed and is not part of this job.

The refresh sequence repeats RaisePropertyChanged six times in a row, for DisplayValue, DisplayUnit, IsActSetValueNotSame, DisplayValueBrush, ParaInfo and IsEnabled. The calls differ only in the name. That is really a list written as statements, so I turn it into a static array of names and a single loop. The array sits right after DisplayValue, with a summary saying why these names are always raised. Someone who later introduces another derived property then has one obvious list to extend.

Order matters here even if no handler should depend on it. Bound views and subscribers react synchronously to each notification, so a different sequence could in principle expose a different intermediate state. The array holds the names in exactly the present order, and the loop walks it from front to back. The ActValue notification just above keeps its place before all of them. I leave that one outside the list, because the list is only for names that are raised without any condition.

I considered raising one notification with an empty property name, which by WPF convention means that everything has changed. It would be shorter, but it is not equivalent. A subscriber in the feedback configuration view model compares e.PropertyName with "SetValue", and a blanket notification would bypass checks of that kind. It would also make views re-read properties that are not announced today. Six named notifications remain six named notifications.

I also considered nameof for the array entries. Some of the names belong to members of this class, while IsActSetValueNotSame and DisplayValueBrush probably come from the base class. Converting only a part would leave a mixed list, and converting all of it rests on members I would have to check first. Keeping the literals means the strings that reach the handlers are plainly the same as before, which suits a change meant to have no effect.

ParaInfo is the member where the shape of the code actually hides the rule. Its main path is nested inside the check on IsEnabled and ParaIsReallyExisted, the hint condition is nested again inside that, and the plain base text is returned at the very bottom. I invert the outer check into an early return, so the simple case leaves first and the rest reads straight down at one level. The negation wraps the whole conjunction, so the order of evaluation and the short-circuit stay as they are.

Take a base text of "Gain". If the parameter is disabled or does not really exist, both forms return "Gain" untouched. If it is enabled, existing and force-disabled, both return "Gain" followed by one line break. If it is enabled, existing and not force-disabled, both return "Gain", a line break, an empty line, and then the two hint strings, each ending in a line break. The trailing break in the force-disabled case looks accidental, but it is present output, so I preserve it rather than tidy it away. A null base text also behaves the same, since AppendLine still receives it in the same way.

The remaining noise is namespace qualification. The two visibility properties and their backing fields spell out System.Windows.Visibility four times on their declarations and twice more in the initialisers, and ParaInfo does the same with System.Text.StringBuilder although System.Text is already imported. One using for System.Windows lets the short names work. The property called Visibility then has a type of the same name, which C# resolves properly: Visibility.Visible in the initialiser still means the enum member. Callers that assign Visibility.Collapsed see the same type as before.

Expression-bodied properties need C# 6. Callers of this class already use nameof and the null-conditional operator, which come from that same language version, so I do not expect a compiler setting to stand in the way. I stop short of expression-bodied get and set accessors, because those need C# 7 and I have no evidence that the project builds with it. For that reason the two visibility properties only get shorter type names and keep their accessor blocks.

A test should pin down what must not move. For notifications, it can subscribe to PropertyChanged, call SetParaData, and check that the sequence ends with DisplayValue, DisplayUnit, IsActSetValueNotSame, DisplayValueBrush, ParaInfo and IsEnabled in that order, once each. For ParaInfo, the three cases above should be compared as complete strings, including the trailing line breaks. For DisplayValue, a filled and an empty ActValue are enough. All of these should pass equally before and after, which is the whole claim of this refactoring.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CalreTra.TcDriveManagerLib;
@@ -50,47 +51,25 @@
             this.IsForceDisabled = isForceDisabled;
         }
 
-        public string Key
-        {
-            get;
-            private set;
-        }
+        public string Key { get; private set; }
 
         [Browsable(false)]
-        public int ParasetId
-        {
-            get;
-            private set;
-        }
+        public int ParasetId { get; private set; }
 
         /// <summary>
         /// When true, IsEnabled returns false whatever the base reports, so the editor only shows
         /// values.
         /// </summary>
         private bool showOnlineValueOnly = false;
-        public override bool IsEnabled 
-        {
-            get
-            {
-                return !this.showOnlineValueOnly && base.IsEnabled;
-            }
-        }
+        public override bool IsEnabled => !this.showOnlineValueOnly && base.IsEnabled;
 
         /// <summary>
         /// In this class it is read only by ParaInfo, to suppress the key hints; it does not feed
         /// into IsEnabled.
         /// </summary>
-        public bool IsForceDisabled
-        {
-            get;
-            private set;
-        }
-
-        public bool IsSuccinct
-        {
-            get;
-            private set;
-        }
+        public bool IsForceDisabled { get; private set; }
+
+        public bool IsSuccinct { get; private set; }
 
         private string displayName;
         public string DisplayName
@@ -135,11 +114,11 @@
             }
         }
 
-        private System.Windows.Visibility displayNameVisibility = System.Windows.Visibility.Visible;
+        private Visibility displayNameVisibility = Visibility.Visible;
         /// <summary>
         /// The visibility of the display name.
         /// </summary>
-        public System.Windows.Visibility DisplayNameVisibility
+        public Visibility DisplayNameVisibility
         {
             get
             {
@@ -154,33 +133,29 @@
         /// <summary>
         /// Query the unit of the display value
         /// </summary>
-        public string DisplayUnit
-        {
-            get
-            {
-                // DisplayValue appends UnitOnline, not this Unit value.
-                return this.Unit;
-            }
-        }
+        // DisplayValue appends UnitOnline, not this Unit value.
+        public string DisplayUnit => this.Unit;
 
         /// <summary>
         /// Example: ActValue "12.5" with UnitOnline "mm" gives "12.5 mm"; a null or empty ActValue
         /// yields an empty string rather than the unit alone.
         /// </summary>
-        public string DisplayValue
-        {
-           get
-           {
-               if (!string.IsNullOrEmpty(this.ActValue))
-               {
-                   return this.ActValue + " " + this.UnitOnline;
-               }
-               else
-               {
-                   return string.Empty;
-               }
-           }
-       }
+        public string DisplayValue =>
+            string.IsNullOrEmpty(this.ActValue) ? string.Empty : this.ActValue + " " + this.UnitOnline;
+
+        /// <summary>
+        /// Properties computed from the attached data, converter or existence flag. SetParaData
+        /// raises all of them, in this order, whether or not a value changed.
+        /// </summary>
+        private static readonly string[] derivedPropertyNames =
+        {
+            "DisplayValue",
+            "DisplayUnit",
+            "IsActSetValueNotSame",
+            "DisplayValueBrush",
+            "ParaInfo",
+            "IsEnabled"
+        };
 
 
         /// <summary>
@@ -213,16 +188,14 @@
                 this.RaisePropertyChanged("ActValue");
             }
 
-            this.RaisePropertyChanged("DisplayValue");
-            this.RaisePropertyChanged("DisplayUnit");
-            this.RaisePropertyChanged("IsActSetValueNotSame");
-            this.RaisePropertyChanged("DisplayValueBrush");
-            this.RaisePropertyChanged("ParaInfo");
-            this.RaisePropertyChanged("IsEnabled");
-        }
-
-        private System.Windows.Visibility visibility = System.Windows.Visibility.Visible;
-        public System.Windows.Visibility Visibility
+            foreach (string propertyName in derivedPropertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private Visibility visibility = Visibility.Visible;
+        public Visibility Visibility
         {
             get
             {
@@ -243,22 +216,22 @@
         {
             get
             {
-                if (this.IsEnabled && this.ParaIsReallyExisted)
+                if (!(this.IsEnabled && this.ParaIsReallyExisted))
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendLine(base.ParaInfo);
-
-                    if (!this.IsForceDisabled)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine(Culture.Strings.Press_Enter_key_to_accept_the_);
-                        sb.AppendLine(Culture.Strings.Press_Ctrl_Enter_key_to_downlo);
-                    }
-
-                    return sb.ToString();
+                    return base.ParaInfo;
                 }
 
-                return base.ParaInfo;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(base.ParaInfo);
+
+                if (!this.IsForceDisabled)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(Culture.Strings.Press_Enter_key_to_accept_the_);
+                    sb.AppendLine(Culture.Strings.Press_Ctrl_Enter_key_to_downlo);
+                }
+
+                return sb.ToString();
             }
         }
     }
